Asking for the first or the last record of the vessel flag navigation cannot work today. The statements built for those two steps name the same row boundary parameter twice, once as NULL and once with the requested id, and SQL Server refuses a procedure call that supplies a parameter more than once. Each statement should name every parameter only once, with the requested id as the value of its boundary. Paging and the previous and next steps are well formed and must keep exactly the text they produce now. Method names and arguments stay as they are.

RowFirst and RowLast each build an EXEC text that starts with the user id and session id, goes on with "@RowIDFirst = NULL, @RowIDLast = NULL" and the search value, and then appends the boundary the method is about. For RowFirst that last piece is "@RowIDFirst = " plus the id, and for RowLast it is "@RowIDLast = " plus the id. So in both cases one parameter name appears twice in a single call.

SQL Server does not treat the second mention as an override. It raises an error saying that the parameter was supplied multiple times, and the procedure body never runs. This depends on neither the id nor the search text nor the procedure behind SysDataSP, so every call to these two methods produces a statement that fails. Nothing in C# signals it, because the methods only return a string; the failure surfaces when a caller executes that string.

Take RowFirst(40). Leaving the user, session and search values aside, the present text runs "@RowIDFirst = NULL, @RowIDLast = NULL, @Search = ..., @RowIDFirst = 40". What I want is "@RowIDFirst = 40, @RowIDLast = NULL, @Search = ..." and nothing after it. Likewise RowLast(40) now ends with a second "@RowIDLast = 40" after an earlier "@RowIDLast = NULL", and should become "@RowIDFirst = NULL, @RowIDLast = 40, @Search = ...".

The cause is that the opening of the statement is copied into five methods, and that opening already fixes both boundaries to NULL. This is harmless for ALL, which appends @PageNo and @PageSize, and for RowPrevious and RowNext, which append @RowIDPrevious and @RowIDNext, since none of those names occur earlier. It only breaks for the two methods whose own parameter is part of the shared opening.

The smallest repair would be to alter the literal in RowFirst and RowLast and drop their last line. That works, but it leaves five hand-kept copies of a prefix in which two now differ subtly from the other three, which is how the mistake arises in the first place. I prefer to have one private builder, SysDataExec, that writes the opening up to and including @Search and takes the two boundaries as optional ids. A method that needs a boundary then hands it over as a value and has no reason to append a name that is already there.

Dropping the NULL boundaries from the opening altogether would also remove the duplicates, but I do not want that. It would change the text of ALL, RowPrevious and RowNext, and it would rely on the procedure declaring defaults for both parameters, which I would have to check. Stating NULL explicitly, as the code does now, avoids the question.

The three working methods have to come out character for character the same. With both boundaries omitted, SysDataExec yields ", @RowIDFirst = NULL, @RowIDLast = NULL, @Search = " followed by the search value, exactly as the copied lines do, and each method still adds its own tail. ALL therefore still ends with "@PageNo = 1, @PageSize = 25" for its defaults. That ending matters, because CRUD.VesselFlag concatenates extra text straight after the result of ALL before running it.

Ids keep their invariant formatting. A small helper, RowIDOrNull, turns a nullable id into either its digits or the bare word NULL. I test only for a missing value there, not for ids below 1: RowFirst(0) writes 0 today in its second mention, and it should go on passing 0 instead of quietly becoming NULL. The user id, session id and search expressions move over unchanged, in the same order, so the same session values are read the same way.

For callers, the visible difference is limited to the strings from RowFirst and RowLast: the id moves forward into the boundary's place and the text now ends at the search value. Signatures and defaults are untouched, so existing calls compile as before. Code that compares those two strings literally would notice, but that is improbable given that the old text cannot be executed. The comment in ALL about how the user and session ids are inserted belongs with the shared builder now, while the remark about page values stays where it is.

A test should check that each of the five results contains "@RowIDFirst" and "@RowIDLast" exactly once. It should also pin that RowFirst(40) carries "@RowIDFirst = 40, @RowIDLast = NULL", that RowLast(40) carries the mirrored pair, and that ALL, RowPrevious and RowNext equal their present text in full. The builders read session values, so such a test probably needs a prepared session. Whether the procedure returns the expected row once it receives the boundary is a separate matter, to be confirmed against a database.

@@ -232,41 +232,57 @@
     }
 
 
+    /// <summary>
+    /// Opening shared by ALL and every Row* builder, up to and including @Search. It always names
+    /// @RowIDFirst and @RowIDLast, and SQL Server rejects a call that names a parameter twice, so a
+    /// builder that needs one of them passes the id here and must not append it.
+    /// </summary>
+    private static string SysDataExec(string search, int? rowIDFirst = null, int? rowIDLast = null)
+    {
+      // The user id is inserted unquoted and the session id goes through SingleQuotesExceptNull.
+      return "EXEC " + SysDataSP + " @UserID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) +
+        ", @SessionID = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) +
+        ", @RowIDFirst = " + RowIDOrNull(rowIDFirst) +
+        ", @RowIDLast = " + RowIDOrNull(rowIDLast) +
+        ", @Search = " + Utils.valNull(search);
+    }
+
+    private static string RowIDOrNull(int? id)
+    {
+      // Only a missing id becomes NULL. Zero and negative ids are written as they are.
+      return id.HasValue ? id.Value.ToString(CultureInfo.InvariantCulture) : "NULL";
+    }
+
     public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
     {
-      // The user id is inserted unquoted and the session id goes through SingleQuotesExceptNull.
       // Page values use invariant formatting, so pageNo 2 and pageSize 25 end the text with
       // "@PageNo = 2, @PageSize = 25" in any thread culture.
-      return "EXEC " + SysDataSP + " @UserID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) +
-        ", @SessionID = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", @RowIDFirst = NULL, @RowIDLast = NULL, @Search = " + Utils.valNull(search) +
-        ", @PageNo = " + pageNo.ToString(CultureInfo.InvariantCulture) + ", @PageSize = " + pageSize.ToString(CultureInfo.InvariantCulture);
+      return SysDataExec(search) +
+        ", @PageNo = " + pageNo.ToString(CultureInfo.InvariantCulture) +
+        ", @PageSize = " + pageSize.ToString(CultureInfo.InvariantCulture);
     }
 
     public static string RowFirst(int id, string search = "")
     {
-      return "EXEC " + SysDataSP + " @UserID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) +
-       ", @SessionID = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", @RowIDFirst = NULL, @RowIDLast = NULL, @Search = " + Utils.valNull(search) +
-     ", @RowIDFirst = " + id.ToString(CultureInfo.InvariantCulture);
+      // For id 40 the text holds "@RowIDFirst = 40, @RowIDLast = NULL".
+      return SysDataExec(search, rowIDFirst: id);
     }
 
     public static string RowLast(int id, string search = "")
     {
-      return "EXEC " + SysDataSP + " @UserID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) +
-       ", @SessionID = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", @RowIDFirst = NULL, @RowIDLast = NULL, @Search = " + Utils.valNull(search) +
-     ", @RowIDLast = " + id.ToString(CultureInfo.InvariantCulture);
+      // For id 40 the text holds "@RowIDFirst = NULL, @RowIDLast = 40".
+      return SysDataExec(search, rowIDLast: id);
     }
 
     public static string RowPrevious(int id, string search = "")
     {
-      return "EXEC " + SysDataSP + " @UserID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) +
-         ", @SessionID = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", @RowIDFirst = NULL, @RowIDLast = NULL, @Search = " + Utils.valNull(search) +
-       ", @RowIDPrevious = " + id.ToString(CultureInfo.InvariantCulture);
+      return SysDataExec(search) +
+        ", @RowIDPrevious = " + id.ToString(CultureInfo.InvariantCulture);
     }
     public static string RowNext(int id, string search = "")
     {
-      return "EXEC " + SysDataSP + " @UserID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) +
-         ", @SessionID = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", @RowIDFirst = NULL, @RowIDLast = NULL, @Search = " + Utils.valNull(search) +
-       ", @RowIDNext = " + id.ToString(CultureInfo.InvariantCulture);
+      return SysDataExec(search) +
+        ", @RowIDNext = " + id.ToString(CultureInfo.InvariantCulture);
     }
   } //EOF 
 } //MyNamspace
